When identification finds no more specific type for an LG frame, the caller gets a bare LG message that does not say why. The leading byte that decided the outcome is used and then dropped, so an unregistered key looks the same as an internal message that could not be resolved.

Let any LG message report its leading byte, before or after decoding, and say whether that byte is the one reserved for internal messages. If the frame holds no such byte, the message should report none rather than fail. Identification and decoding results must stay as they are.

Identification turns on one number. It reads a byte into the local `num`, sends the frame to the generic internal-message hierarchy when that is 2, and otherwise passes `num` to `InternalIdentifyMessage` as the key for a child type. After that the value is gone. If either branch yields null, the last line builds a message for `typeof(LGMessage)` from the manager and the frame alone, so nothing about the key travels with the result.

That makes the fallback ambiguous, because two different situations end in the same bare `LGMessage`. Either no child is registered for the key, or the key is 2 and the internal hierarchy has no match. Someone looking at an unrecognised frame would want to know which it is, and in the first case which key is missing. Decoding does not help either: the header comment says the override chain ends here so that the leading byte is skipped, which means it is stepped over rather than kept.

Take a frame of 0x7F 0x01 with nothing registered for 127. Today `num` is 127, the lookup gives null, and the caller holds a plain message with no member for the key. With the new property, `LeadingByte` gives 127 and `IsInternalRelay` gives false. Now take 0x02 0xFF where the internal hierarchy returns null. Today the result is again a plain message that looks just like the first. With the change, `LeadingByte` gives 2 and `IsInternalRelay` gives true, so the two cases separate.

I could carry `num` from identification into the message, but the fallback goes through `InternalCreateMessage`, which takes a manager, a frame and a type and has no slot for it. Child messages come out of `InternalIdentifyMessage` in the same way. Setting the value afterwards would also miss any message constructed directly from an identity and a frame. The message already holds its frame, so reading the byte from there covers every route with one piece of code.

Filling a field while decoding is the other candidate. I decide against it because the value would be missing until decoding has run, and the moment of identification is exactly when it is wanted. A new instance field would also widen the object's state, which may matter if messages are serialised somewhere; that would have to be checked first. A computed property avoids both concerns, and the cost is one small cursor per access.

The property makes its own cursor, so it cannot disturb the one that decoding moves along. `LGMessageRequest` and `LGMessageResponse` both override the virtual `DecodeMessage` and call the base first, and neither has to change. A fresh cursor starts at bit 0, which is also where the header comment says decoding starts. If some caller hands identification a cursor that is already advanced, `num` would be a later byte than the one the property reports; I think that is unlikely at the root of the tree, but it is worth checking.

A message can be built around a frame that is not a data frame, or around an empty one, so the property has to answer there without throwing. I make it a nullable `int`, returning null in those cases, since 0 is a legitimate byte value and cannot stand for absence. The comparison in `IsInternalRelay` then gives false for null without extra code. The value 2 now matters in two places, so it gets a named constant that the identification branch shares, which keeps the branch and the property from drifting apart. The constant still equals 2, so the routing does not move.

A test should pin down the two example frames, checking the type of the result as well as both properties. It should read `LeadingByte` before and after decoding and expect the same number, and confirm that a subclass still decodes its fields the same way when the property is read first. An empty data frame should give null and false, and a frame starting with 0x00 should give 0 rather than null. I would also run the properties on a message of a registered child type, because they are inherited and should work there too.

@@ -5,6 +5,10 @@
  * sealed parameterless DecodeMessage starts a fresh cursor at bit 0 and calls the virtual
  * overload. Each subclass's override chain must end here, so that the leading byte is skipped and
  * completion is recorded.
+ *
+ * The leading byte itself stays readable through LeadingByte, which goes back to the frame. This
+ * tells apart the reasons for ending up with a plain LGMessage: a key without a registered child,
+ * or an internal message that the internal hierarchy does not know.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +34,40 @@
 		/// reached this class.
 		/// </summary>
 		private bool isDecodeMessageCallChainComplete;
+
+		/// <summary>The leading byte that hands a frame to the generic internal-message hierarchy.</summary>
+		private const int InternalLeadingByte = 2;
+
+		/// <summary>
+		/// The first byte of the frame, or null when there is no data frame or it is empty.
+		/// It is read from the frame with a cursor of its own, so it is available before decoding
+		/// and does not move the decoding cursor.
+		/// </summary>
+		public int? LeadingByte
+		{
+			get
+			{
+				DataFrame dataFrame = base.Frame as DataFrame;
+				if (dataFrame == null || dataFrame.Length < 1)
+				{
+					return null;
+				}
+				Cursor cursor = new Cursor<byte>(dataFrame.Length, false);
+				return DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
+			}
+		}
+
+		/// <summary>
+		/// True when the leading byte marks the frame as an internal message. On a plain LGMessage
+		/// this means that the internal hierarchy had no match for it.
+		/// </summary>
+		public bool IsInternalRelay
+		{
+			get
+			{
+				return LeadingByte == InternalLeadingByte;
+			}
+		}
 
 		protected LGMessage(MessageIdentity identity, Frame frame)
 			: base(identity, frame)
@@ -67,9 +105,9 @@
 			}
 			int num = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
 			NORRIRA.DataModel.Message message;
-			// Value 2 relays to the internal-message decoder, with its payload starting right
-			// after the leading byte.
-			if (num == 2)
+			// InternalLeadingByte relays to the internal-message decoder, with its payload starting
+			// right after the leading byte.
+			if (num == InternalLeadingByte)
 			{
 				GenericInternalIdentificationContext internalContext = new GenericInternalIdentificationContext(context, CreateMessage((MessageIdentity)0, frame));
 				internalContext.PayloadStart = cursor.BitPosition;
@@ -80,7 +118,8 @@
 			{
 				message = InternalIdentifyMessage(manager, frame, cursor, typeof(LGMessage), context, num);
 			}
-			// When no child matches, the result is a bare LGMessage rather than null.
+			// When no child matches, the result is a bare LGMessage rather than null. Its
+			// LeadingByte and IsInternalRelay show which of the two lookups came up empty.
 			return message ?? InternalCreateMessage(manager, (NORRIRA.DataModel.Frame)dataFrame, typeof(LGMessage));
 		}
 
